An object that listens to several event types must take back each handler separately when it goes away, and any one it misses keeps being called on a dead object. Let it drop all its own registrations in one step, leaving everyone else's alone.

Removal today works on one delegate at a time: the code finds the index of the delegate passed in and takes out that single entry. A registration holds the delegate in `original` and nothing else that says who owns it. Screens in this program pair AddListener and RemoveListener by event type, so each new subscription needs a matching removal somewhere else. A forgotten one keeps the object referenced and its handler registered.

The owner is already there, though: `original.Target` is the object an instance method is bound to. So I need no owner argument at registration and no extra field, and existing calls stay as they are. I give the operation its own name, `RemoveListenersOf`, instead of making it another `RemoveListener` that takes an object, because a delegate is an object too and the two meanings would be easy to confuse. It goes through every list in `listeners.Values` and drops the matching entries in place. Raising probably consults the same live list before each call, so changing that list and not swapping in a new one should also cover removal during a raise; that is worth checking.

Say a view has one handler for DiamondViewPostCloseEvent and one for ResourceUpdateEvent, and another object also listens to the first. With the present code, removing only the view's first handler leaves its ResourceUpdateEvent handler registered. With the new call, passing the view leaves the first list holding just the other object's handler and the second list empty.

Static methods have a null `Target`, so a null argument must return early or it would sweep all of them out. I compare by reference, so an object that overrides Equals cannot remove a lookalike's handlers. A lambda that captures locals is bound to its closure, not to the object that created it, so it stays, and the comment says so. A test should pin down removal across two event types, survival of another object's handler and of a static one, and null doing nothing.

@@ -12,8 +12,9 @@
 		public delegate void EventDelegate<T>(T e) where T : CitrusGameEvent;
 
 		/// <summary>
-		/// One registration: the delegate the caller passed (used to find it again on removal)
-		/// and the call that hands it a raised event.
+		/// One registration: the delegate the caller passed (used to find it again on removal,
+		/// by the delegate itself or by the object it is bound to) and the call that hands it
+		/// a raised event.
 		/// </summary>
 		private class Listener
 		{
@@ -89,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Removes every listener whose method is bound to target, for all event types. Static
+		/// methods and listeners of other objects stay. So does a lambda that captures local
+		/// variables: it is bound to its closure, not to the object that created it.
+		/// </summary>
+		public void RemoveListenersOf(object target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			foreach (List<Listener> list in listeners.Values)
+			{
+				list.RemoveAll(listener => ReferenceEquals(listener.original.Target, target));
+			}
+		}
+
+		/// <summary>
 		/// Calls the listeners registered for the type of e, in the order they were added. The
 		/// loop runs over a copy, so listeners may add or remove listeners while it runs: one
 		/// added during the raise waits for the next event, one removed before its turn is
